The solo game tests only ever leave a game through Back once it has ended and been restarted with PlayAgain. Nothing checks what happens when a player walks out halfway through, after saving a round. Nothing checks that starting a new game from the menu begins cleanly at the first round. The existing solo flow also checks only that Save stays off while the 2 is picked, never that it turns on once the pick scores. I want these gaps covered so that stale rounds, totals or line scores carried into a new game are caught.

The solo test plays one full game. It fixes a throw of 1, 1, 1, 5, 2, 3 and picks places 0 to 4. It asserts Save is off because the 2 is among the picks, then clicks at 5 -8, after which the first line reads 1050. It taps Save, farkles rounds 2 to 10, declines the extra round and taps PlayAgain. It checks the total is 0 and Roll is on. Only then does it tap Back and see the menu. Every exit in this file happens at a point where the game has already been reset or never started.

The missing case is a player leaving in the middle: a round saved, the game in its second round, Back tapped. A desk that keeps its round counter, its total or its first combination line across a return to the menu would show up only in that path. The existing test cannot catch it, because PlayAgain resets everything first.

I want one new test that reuses the throw the solo test already uses. This time I pick only places 0 to 3, the three ones and the five, leaving the 2 alone. That pick should score on its own. So Save should be enabled, and the first line should read 1050, the same figure the existing comment derives: 1000 for three ones plus 50 for the five. After Save, the round counter should read 1. The tutorial test pins CurrentMinilevel at 1 after its second Save, and the solo desk probably counts the same way. Tapping Back then has to bring the main menu into view. It must not set Host.QuitRequested, since only escape with nothing open asks to quit. Tapping PlaySolo again should show CurrentMinilevel at 0, Total "0", no Line1Score "1050", Roll enabled and Save disabled.

I considered a leaner check: only the menu being in view after Back. But the interesting failure is stale state, not navigation, so the test has to come back into a game and read it. I also considered reaching the mid-game point with play.Farkle instead of a saved round. A farkle leaves no score on the line, though, so a stale 1050 could never appear. The saved 1050 is what makes the DoesNotContain assertion mean something.

Two smaller assertions sharpen the existing solo test in the same spirit. After the click at 5 -8 the first line scores 1050. The comment above the Save check says Save stays off with the 2 among the picks. So at that point Save should be on, and I assert it and extend the comment to say so. After PlayAgain the test checks the total and Roll, but not that the game really went back to the first round. Asserting CurrentMinilevel is 0 there ties the end-of-game restart to the same starting state the new test expects after a restart from the menu.

With those values, here is how the two paths read. Under the present lines, a desk that forgot to reset on Back would pass every test. The only Back tap comes after PlayAgain. Under the new lines, that same desk would still show CurrentMinilevel 1, or Line1Score "1050", after the second PlaySolo. The new test would fail on the first stale value it meets.

There are edge cases to keep straight. The new test taps Back after the round is saved, not after picking without saving. That is deliberate, because a saved round is the state most likely to be kept by mistake. A pick still on the table might be discarded by the same code that discards the throw. Host.QuitRequested is read right after Back, before the second PlaySolo, so a quit request raised by leaving would be caught at once. Save being off at the start of a fresh game is probably true, since nothing is picked until a roll. Roll is asserted too, mirroring the PlayAgain check.

The header comment lists what the file plays. I add the solo game left partway through so that the summary stays true. No production code changes. The Play helper, the desk fields and the screen labels are all used exactly as the existing tests use them.

@@ -1,6 +1,7 @@
 /*
  * Plays the offline game without logging in: the tutorial's scripted steps, a ten-round solo game,
- * the help slides and the error window. Throws are fixed through Play.Throw, and dice are picked
+ * a solo game left partway through, the help slides and the error window. Throws are fixed
+ * through Play.Throw, and dice are picked
  * by clicking their places. Progress is read from the screen text or from the tutorial and desk
  * objects.
  */
@@ -75,9 +76,10 @@
             // and 2.
             play.Throw(1, 1, 1, 5, 2, 3);
             play.Pick(0, 1, 2, 3, 4);
-            // With the 2 among the picks, Save stays off.
+            // With the 2 among the picks, Save stays off. Once the pick scores, it turns on.
             Assert.False(play.Enabled("Save"));
             play.Do("click 5 -8");
+            Assert.True(play.Enabled("Save"));
             // 1050 is three ones (1000) plus a five (50).
             Assert.Contains("Line1Score \"1050\"", play.Look());
             play.Do("tap Save");
@@ -90,9 +92,38 @@
             // PlayAgain resets the total to 0 and gives the dice back.
             play.Do("tap PlayAgain");
             Assert.Contains("Total \"0\"", play.Look());
+            Assert.Equal(0, play.Desk.CurrentMinilevel);
             Assert.True(play.Enabled("Roll"));
             play.Do("tap Back");
             Assert.True(Display.InView(Controllers.mainMenuController.gameObject));
+        }
+    }
+
+    [Fact]
+    public void SoloGameLeftMidGameStartsAgainFromTheFirstRound()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap PlaySolo");
+            // Without the 2, the three ones and the five alone score 1050, so Save is on.
+            play.Throw(1, 1, 1, 5, 2, 3);
+            play.Pick(0, 1, 2, 3);
+            Assert.True(play.Enabled("Save"));
+            Assert.Contains("Line1Score \"1050\"", play.Look());
+            play.Do("tap Save");
+            Assert.Equal(1, play.Desk.CurrentMinilevel);
+            // Back in the second round leaves for the menu without asking to quit.
+            play.Do("tap Back");
+            Assert.True(Display.InView(Controllers.mainMenuController.gameObject));
+            Assert.False(Host.QuitRequested);
+            // A new solo game starts over: first round, total 0, no score left on the first line
+            // and the dice ready to roll with nothing to save.
+            play.Do("tap PlaySolo");
+            Assert.Equal(0, play.Desk.CurrentMinilevel);
+            Assert.Contains("Total \"0\"", play.Look());
+            Assert.DoesNotContain("Line1Score \"1050\"", play.Look());
+            Assert.True(play.Enabled("Roll"));
+            Assert.False(play.Enabled("Save"));
         }
     }
 
